A button can stay shrunk after a press whose release no screen processes: a frame where no screen reads input, or a screen hidden while the finger is still down. The next press makes it worse. Pressing the same button again takes the shrunk size as its resting size, so it shrinks again and only comes back to the shrunk size. Pressing another button leaves the first one small for good. A press should always end with the button at its true size. This should hold even when the release is missed, or when the button is disabled or destroyed mid-press.

ProcessInput handles a press by storing the button's current localScale in idealScale and then setting the scale to idealScale times 0.9. The button goes back to its resting size only in the release branch, on the frame where GetMouseButtonUp is true and some screen calls ProcessInput. That branch sets releasedButton's scale back to its idealScale. Nothing else ever restores the scale.

That release has no backup. If no screen calls ProcessInput on that frame, pressedButton keeps pointing at the shrunk button. This happens when the screen that owned the press is deactivated while the finger is down, or when a transition leaves no input-reading screen active for a frame. The next press then overwrites pressedButton without touching the old one. There are two bad outcomes. With a different button, the old one stays at 0.9 of its size until something rescales it. With the same button, idealScale is taken from the already-shrunk scale, so the resting size itself becomes the shrunk one.

Take a button resting at scale (1,1,1). It is pressed and the release is missed, so it sits at (0.9,0.9,0.9). Under the present lines, pressing it again stores (0.9,0.9,0.9) as idealScale and shrinks it to (0.81,0.81,0.81). The release then returns it to (0.9,0.9,0.9), which is now its permanent size. Each further missed release compounds this. If button B is pressed instead while A is stuck, B behaves normally and A stays at 0.9.

My plan is to give each button a flag recording whether it is currently shown pressed. Pressing and releasing go through two small instance methods that respect that flag. Showing a button pressed captures idealScale only when the flag is clear, so a shrunk scale can never be taken as the resting one. Showing it released does nothing unless the flag is set. When it is set, it clears the flag and restores idealScale. That guard matters beyond tidiness, because idealScale starts as Vector3.zero. Restoring it on a button that was never pressed would collapse the button to nothing.

With those in place, the press branch first releases whatever pressedButton is still held from an earlier press, then takes the new one. In the examples above, pressing the stuck button again restores it to (1,1,1). It then captures (1,1,1), shrinks it to (0.9,0.9,0.9), and the release brings it back to (1,1,1). Pressing B while A is stuck restores A to (1,1,1) before B is shrunk. The release branch calls the same release method instead of assigning the scale directly, so the two paths cannot drift apart.

I also want the button to clean up after itself when it stops being part of the live UI. OnDisable runs when the button or its screen is deactivated, and before the object is destroyed. In OnDisable, the button shows itself released. It also clears pressedButton and releasedButton when they refer to it. That covers the case where a screen is hidden under a held finger. Without it the button would come back shrunk the next time the screen is shown. It would also stay in pressedButton, where a later release over it could still fire its action.

One alternative the code suggests is to capture the resting scale once, in Awake, and always restore to that. I am avoiding it because the program probably adjusts button scales after startup. Device walks every ButtonClickAnimation, and other code attaches the component to objects at run time. A scale frozen at Awake could undo those later adjustments. Capturing at press time, guarded by the flag, keeps today's behaviour of honouring whatever scale the button has when it is pressed. Another option is to detect a missed release by polling whether the mouse button is still held. The input wrapper is only used here for down, up and position, so I will not rely on a held-state query I cannot confirm exists.

Some things stay as they are. The per-frame guards, pressFrame and releaseFrame, keep doing the same job, so several screens reading one frame's input still see one press and one release. The click sound still plays on press when sound is on. The action is still sent only on a release over the same button, with the same "Action_" name. The 0.9 factor is unchanged. The restoring of an earlier stuck button happens inside the pressFrame guard, so it runs once per press however many screens call ProcessInput. SpecialColor and NormalColor are untouched, and the public uiCamera property keeps its behaviour for the screens and Device code that read or set it.

There are some edge cases. A pressed button can be destroyed by a scene change. OnDisable clears the static references before that, and Unity's null comparison already treats a destroyed object as false, so there is no stale access. Disabling a button that was never pressed is a no-op, thanks to the flag. If the stuck button is the one pressed again, it is restored and then re-pressed within the same call, so the captured scale is the true one. The release path is unchanged for the normal case, since the flag is set on press and cleared on release.

A test should pin down three things. First, press, skip the release frame, press the same button and release: the scale should come back to its original value and not 0.9 of it. Second, press A, skip the release, press B: A should return to its original scale. Third, press a button and deactivate it before release: its scale should be restored, and a later release over it after reactivation should not send an action.

@@ -37,17 +37,22 @@
 	static int pressFrame = -1;
 	static int releaseFrame = -1;
 	Vector3 idealScale;
+	// True while the button is drawn shrunk; idealScale then holds its resting scale.
+	bool shownPressed;
 
 	public static void ProcessInput(MonoBehaviour screen)
 	{
 		if (AIS.InputX.GetMouseButtonDown(0) && pressFrame != Time.frameCount)
 		{
 			pressFrame = Time.frameCount;
+			// A release that no screen processed leaves the earlier button shown pressed; put it
+			// back before taking the new press.
+			if (pressedButton)
+				pressedButton.ShowReleased();
 			pressedButton = ButtonUnderPointer();
 			if (pressedButton)
 			{
-				pressedButton.idealScale = pressedButton.transform.localScale;
-				pressedButton.transform.localScale = pressedButton.idealScale * 0.9f;
+				pressedButton.ShowPressed();
 				if (Constants.isSoundOn)
 					ClickSoundHolder.Instance.PlaySound();
 			}
@@ -61,7 +66,7 @@
 				releasedButton = pressedButton;
 				pressedButton = null;
 				if (releasedButton)
-					releasedButton.transform.localScale = releasedButton.idealScale;
+					releasedButton.ShowReleased();
 			}
 			if (releasedButton && ButtonUnderPointer() == releasedButton)
 				screen.SendMessage("Action_" + releasedButton.name, SendMessageOptions.DontRequireReceiver);
@@ -77,6 +82,26 @@
 		return null;
 	}
 
+	void ShowPressed()
+	{
+		// The resting scale is taken only from a button not already shown pressed, so a press that
+		// was never released cannot make the shrunk size the new resting size.
+		if (!shownPressed)
+		{
+			idealScale = transform.localScale;
+			shownPressed = true;
+		}
+		transform.localScale = idealScale * 0.9f;
+	}
+
+	void ShowReleased()
+	{
+		if (!shownPressed)
+			return;
+		shownPressed = false;
+		transform.localScale = idealScale;
+	}
+
 	void SpecialColor()
 	{
 		GetComponent<Renderer>().material.color = specialColor;
@@ -86,4 +111,15 @@
 	{
 		GetComponent<Renderer>().material.color = normalColor;
 	}
+
+	void OnDisable()
+	{
+		// A button hidden or destroyed while held would otherwise stay shrunk and could still run
+		// its action on a later release.
+		ShowReleased();
+		if (pressedButton == this)
+			pressedButton = null;
+		if (releasedButton == this)
+			releasedButton = null;
+	}
 }
